The container's layout arithmetic and its read loop are each written out several times. Add and Flush both spell out the same choice between the allocated and the plain cover length before adding the stored lengths. The thumbnail, synchronous image and background image paths each carry their own seek-and-read loop, and the last one is written a different way. The two image paths also repeat the offset and length calculation. A fix to any of this has to be made in several places. Each of these should be stated once, and every caller should get exactly the bytes and offsets it gets today.

Two pieces of logic are repeated in this class. The first is the start of the data area. Add computes it as `_lookupTable.CoverImageSupported ? _lookupTable.CoverImageLenAllocated + _lookupTable.ImageLengths.Sum() : _lookupTable.CoverImageLen + _lookupTable.ImageLengths.Sum()`. Flush repeats the same conditional with `ThumbLengths.Sum()` added to both branches. Only the choice between `CoverImageLenAllocated` and `CoverImageLen` is shared, but it is written twice, and each copy adds the sums twice. The second is reading a block from the shared stream: seek, then read until the buffer is full or the stream ends. This appears once per thumbnail in ExtractThumbnails, once in ExtractImageByIndex, and once more in BackgroundWorkerDoWork. The last copy uses BeginRead, waits on AsyncWaitHandle and then calls EndRead in a do-while loop.

My plan is to give each idea one home. A private DataStartOffset returns `CoverImageLenAllocated` when `CoverImageSupported` is true and `CoverImageLen` otherwise. Add and Flush then add their sums to it. I write it as an if with two returns and a `long` return type, not a conditional expression. Flush already assigns the whole expression to a `long`, which shows that both lengths convert to `long`. It does not show that the two lengths convert to each other, and a conditional expression would need that.

For reading, a private ReadBlock(offset, length) allocates the buffer. It seeks and loops on `_stream.Read` under `lock (_stream)` until Read returns zero, then returns the buffer. A private ReadImage(index) takes the offset from `GetImageOffset(index)` and the end from `GetImageOffset(index + 1)` and passes the difference to ReadBlock. ExtractImageByIndex keeps its index check and returns ReadImage(index). BackgroundWorkerDoWork calls ReadImage and then reports progress exactly as before.

One alternative is to keep the BeginRead/EndRead pair in the worker and move only the offset arithmetic. I don't see a reason to. The worker waits on the handle straight after each BeginRead, so the read is already fully blocking inside the worker thread. A plain Read in the same loop has the same effect and gives the same bytes. The comment about waiting on the handle becomes false, so it goes. The ProgressChanged forwarding and the MultiImageEventArgs carrying buffer and index stay untouched, so ImageFetched subscribers receive the same arguments.

Putting the lock inside ReadBlock changes who holds it. ExtractThumbnails keeps its outer `lock (_stream)` around the whole loop, so a worker cannot slip a seek in between two thumbnails. ReadBlock then takes the same monitor again. Monitor locks in .NET are reentrant on the same thread, so the nested lock only raises the recursion count and cannot deadlock. The image paths previously took the lock themselves, and now get it from ReadBlock. In both cases the seek and the reads still happen under one lock with nothing in between.

The loop termination needs a careful look, because two loop shapes become one. The synchronous loops stop when Read returns zero. Once the buffer is full they ask for `length - current`, which is zero bytes, and Read returns zero, so they stop. The worker's do-while stops on `count > 0 && current < length`. For a full buffer both stop with the same contents. For a stream that ends early, both stop on a zero return with the rest of the buffer left as zeros. For a zero-length block, the old worker issued one BeginRead of zero bytes and stopped. The new code issues one Read of zero bytes and stops. Both give an empty array.

To make sure the offsets are unchanged, I walk through the layout the class's own comments describe. Take no cover, with `CoverImageLen` 0, and images of 100 and 200 bytes already added. Today Add seeks to 0 + 300 = 300 for the next image. With DataStartOffset it is 0 + 300 = 300 again. In Flush, with images totalling 300 and a first thumbnail of 40, the second thumbnail goes to 0 + 300 + 40 = 340 under both versions. When reading with two images, index 1 gets its end from `GetImageOffset(2)`. That is the start of the thumbnails, exactly as before, because ReadImage uses the same two calls.

The index check stays where it was. ExtractImageByIndex still returns null for -1 or for an index equal to `ImagesNumber`. ExtractImageByIndexAsync is not touched and still returns false for those indices without starting a worker. ReadImage runs only after a check has passed. The worker's summary already says the index was checked before it started, so that remains true. The comment in Add that explains why the cover branch is never taken needs a small rewording, because it now describes what DataStartOffset returns.

The existing tests already cover what has to stay fixed. A round trip through a MemoryStream should give back both images and the thumbnail list byte for byte. Images of 4096 plus i bytes should come back the same through both ExtractImageByIndex and the async path. Out-of-range indices should give null or false. One more check I would want is a thumbnail list read while several async extractions are running. Every event buffer should then match the synchronous result, which shows that the reentrant lock keeps each seek paired with its reads.

Nothing public changes. Load, Add, Flush, the Extract methods, Count, OnImageFetched and the ImageFetched event keep their signatures and results. The new members are private, and the stream layout written by Flush is byte-identical.

@@ -134,14 +134,27 @@
             return _lookupTable.Read(_stream);
         }
 
+        /// <summary>
+        /// Where the first image starts: after the allocated cover area when a cover is supported,
+        /// otherwise after CoverImageLen.
+        /// </summary>
+        private long DataStartOffset()
+        {
+            if (_lookupTable.CoverImageSupported)
+            {
+                return _lookupTable.CoverImageLenAllocated;
+            }
+            return _lookupTable.CoverImageLen;
+        }
+
         public bool Add(byte[] imageBuffer, byte[] thumbBuffer)
         {
             _thumbsStackBuffer.Add(thumbBuffer);
 
-            // CoverImageSupported is only ever set to false in MultiImageTable, so the offset is
-            // CoverImageLen plus the images already added. With lengths 100 and 200 and no cover,
-            // the new image starts at 300.
-            var offset = _lookupTable.CoverImageSupported ? _lookupTable.CoverImageLenAllocated + _lookupTable.ImageLengths.Sum() : _lookupTable.CoverImageLen + _lookupTable.ImageLengths.Sum();            
+            // CoverImageSupported is only ever set to false in MultiImageTable, so DataStartOffset
+            // gives CoverImageLen and the offset adds the images already added. With lengths 100
+            // and 200 and no cover, the new image starts at 300.
+            var offset = DataStartOffset() + _lookupTable.ImageLengths.Sum();
             _stream.Seek(offset, SeekOrigin.Begin);
             _stream.Write(imageBuffer, 0, imageBuffer.Length);
             _lookupTable.ImageLengths.Add(imageBuffer.Length);
@@ -160,7 +173,7 @@
             // at 340.
             foreach (var bytes in _thumbsStackBuffer)
             {
-                long thumbsOffset = _lookupTable.CoverImageSupported ? _lookupTable.CoverImageLenAllocated + _lookupTable.ImageLengths.Sum() + _lookupTable.ThumbLengths.Sum() : _lookupTable.CoverImageLen + _lookupTable.ImageLengths.Sum() + _lookupTable.ThumbLengths.Sum();
+                long thumbsOffset = DataStartOffset() + _lookupTable.ImageLengths.Sum() + _lookupTable.ThumbLengths.Sum();
                 _stream.Seek(thumbsOffset, SeekOrigin.Begin);
                 _stream.Write(bytes, 0, bytes.Length);
                 _lookupTable.ThumbLengths.Add(bytes.Length);
@@ -185,18 +198,10 @@
             lock (_stream)
             {
                 // Thumbnails are contiguous, so each read starts where the previous one ended. The
-                // inner loop repeats until the buffer is full or the stream ends.
+                // outer lock keeps the whole set together; ReadBlock takes it again per read.
                 for (int i = 0; i < _lookupTable.ImagesNumber; ++i)
                 {
-                    _stream.Seek(offset, SeekOrigin.Begin);
-                    var buffer = new byte[_lookupTable.ThumbLengths[i]];
-                    var current = 0;
-                    int count;
-                    while ((count = _stream.Read(buffer, current, (int)_lookupTable.ThumbLengths[i] - current)) > 0)
-                    {
-                       current += count;
-                    }
-                    thumbsList.Add(buffer);
+                    thumbsList.Add(ReadBlock(offset, _lookupTable.ThumbLengths[i]));
                     offset += _lookupTable.ThumbLengths[i];
                 }
             }
@@ -212,21 +217,30 @@
                 return null;
             }
 
+            return ReadImage(index);
+        }
+
+        private byte[] ReadImage(int index)
+        {
             // The length comes from the start of the next image. For the last image, index + 1
             // equals ImagesNumber and GetImageOffset sums all image lengths, which gives the start
             // of the thumbnails.
             var offset = _lookupTable.GetImageOffset(index);
-            var offsetEnd = _lookupTable.GetImageOffset(index + 1);            
-            var length = offsetEnd - offset;
-
+            var offsetEnd = _lookupTable.GetImageOffset(index + 1);
+            return ReadBlock(offset, offsetEnd - offset);
+        }
+
+        /// <summary>
+        /// Seeks and reads under the stream lock, so workers never interleave. A read may return
+        /// fewer bytes than asked, so it repeats until the buffer is full or the stream ends.
+        /// </summary>
+        private byte[] ReadBlock(long offset, long length)
+        {
             var buffer = new byte[length];
-            var current = 0;
-
-            // Workers fetching images read the same stream under this lock.
             lock (_stream)
             {
                 _stream.Seek(offset, SeekOrigin.Begin);
-                
+                var current = 0;
                 int count;
                 while ((count = _stream.Read(buffer, current, (int)length - current)) > 0)
                 {
@@ -265,28 +279,9 @@
             var bw = sender as BackgroundWorker;                        
             var index = (int)e.Argument;
 
-            var offset = _lookupTable.GetImageOffset(index);
-            var offsetEnd = _lookupTable.GetImageOffset(index+1);
-            var length = offsetEnd - offset;                        
-            var buffer = new byte[length];
-
-            // The workers share the stream, so each one's seek and read must not interleave.
-            lock (_stream)
-            {
-                _stream.Seek(offset, SeekOrigin.Begin);
-                // Waiting on the handle keeps the read blocking inside the worker thread. A read may
-                // return fewer bytes than asked, so it repeats until the buffer is full or the
-                // stream ends.
-                var current = 0;
-                int count;
-                do
-                {
-                    var aSyncResult = _stream.BeginRead(buffer, current, (int)length - current, null, buffer);
-                    aSyncResult.AsyncWaitHandle.WaitOne();
-                    count = _stream.EndRead(aSyncResult);
-                    current += count;
-                } while (count > 0 && current < length);
-            }
+            // The workers share the stream; ReadImage reads under its lock, so each one's seek and
+            // read do not interleave.
+            var buffer = ReadImage(index);
                         
             var multiImageEventArgs = new MultiImageEventArgs(buffer,index);
             // The buffer travels as progress state. ProgressChanged, which BackgroundWorker raises
